The Tag Repository Changeset event handler can only work on one tag per handler. A release build that should carry, say, a full version tag, a major version tag and a "latest" tag needs three handlers with otherwise identical settings, which drift apart easily.

Let one handler take an optional list of further tag names, one per line, with expressions allowed. They get the same action, comment, changeset choice and checks as the main name, and the summary text mentions them. Processing stops at the first tag that fails, but tags already done must still reach the repository's changesets. Handlers with only the main name must behave as now.

The handler is built around a single string, TagName. Validate checks that one value, Execute expands it into one local, and exactly one of DeleteTag or CreateTag is called with it. Everything else that shapes the operation, meaning the action, the comment, the changeset choice and the logging flag, is independent of the name. So the limit to one tag comes only from how the name is carried through, and nothing in the repository calls demands it.

The need is easy to see from the MoveExistingTag action. A moving tag such as "latest" is normally set beside a fixed one such as "v1.4", on the same changeset and for the same build. Today that takes two handlers whose repository, action and comment have to be kept equal by hand. One handler that takes several names removes that duplication.

I keep TagName exactly as it is and add a second, optional setting for the further names. Turning TagName into an array, or splitting it on commas, is the tempting shortcut, but saved handlers already hold a plain string there and a comma might be legal in some repository's tag names. TagComment already shows that a text area can bind to a string array, so one name per line fits what the class does. The handler is registered by type and created elsewhere under the name "Tag Repository Changeset", and neither of those changes.

A handler saved before this setting exists will probably come back with a null array, and a text area easily yields blank or padded lines. A small private method turns the raw value into a clean list: null becomes empty, whitespace-only lines are dropped and the rest are trimmed. The summary, the validation and the execution all read that list, so they cannot disagree about what counts as a name. TagName itself is not trimmed, because it is not trimmed today.

Validation needs the same two branches for every name. An expression fails only when IsExpression gives a non-blank message, and a literal goes to ValidateTagName. I move that body into a method taking the value and a label. The label for the main name is "Tag Name", so its message reads as it does now, while a further name is quoted in its own message, since otherwise a user with five lines would not know which one is wrong.

In Execute the further names are expanded right after the main one has passed ValidateTagName. Each gets the same treatment: expand against the build, refuse an empty expansion, then validate the expanded text. I do this for the whole list before any tag operation runs. If it happened inside the tagging loop, a bad third name would throw after two tags had already been written, which is a needless half-finished state.

Expansion also creates duplicates that the settings do not show. If the main name is "v1.4" and a further line is an expression that expands to "v1.4", then under CreateNewTag the second call would probably fail because the tag already exists, and under DeleteExistingTag because it is already gone. Neither is what the user means, so a name already in the list is skipped. The comparison is exact, because "Latest" and "latest" can be different tags in some repositories.

For the loop, each call gets its own result variable, starting at Completed, where the present code passes one result by ref to the only call. Sharing one variable across calls would let a later call that assigns Completed wipe out a value left by an earlier one, and I have not checked whether the manager does that. With separate results, the overall result only changes when an operation leaves something other than Completed, and the loop ends on Failure.

Stopping at the first failure is a choice. Carrying on would be possible, but the usual causes of a failure, such as an unreachable repository, probably hit every remaining name too. Listing the main name first means it is always the one attempted first.

A failure partway needs more care than the present code has. Now, any Failure returns before AddChangesets and ForcePoll, which is right when the single operation did nothing. With several names, "v1.4" may have succeeded before "v1" fails, and its changeset is real. So the early return applies only when no operation succeeded. Otherwise the collected changesets are added, the poll runs, and the failure is mapped at the end: Failure when FailBuildOnError is set, Completed when it is not. I track success with a flag instead of looking at the changeset list, because a successful call may return null and the poll is still wanted then.

The changesets are handed over in one AddChangesets call after the loop, not one call per tag. Besides being a single place to handle an error, it keeps the repository's changesets steady while the tags are made. A changeset added between two tags might otherwise affect which one the next CreateTag picks when AllowTaggingExistingTagChangeset is on, though that depends on the manager.

The stop request keeps its meaning. It is checked before the first operation and after each one, and it returns Failure at once whatever FailBuildOnError says. As with one tag today, a changeset produced just before the stop is not added by this handler, and I leave that alone because a stopped build should not start more work.

Take TagName "v1.4", MoveExistingTag, the last changeset and repository "Main", with further lines "v1" and "latest". The present summary can only say that it creates or moves 'v1.4' on to the last changeset in build for repository 'Main'. The new one says the same and continues with ". Also applies to 'v1', 'latest'". If CreateTag fails for "v1" with FailBuildOnError off, the changeset for "v1.4", if one was returned, is added, the repository is polled, "latest" is never attempted and the result is Completed. With no further lines the list holds one name, a failure sets no success flag, and the early return gives what it gives now.

Tests should pin down that a handler with only TagName makes one call and keeps its summary, and that null and blank lines add nothing. They should also check that a duplicate after expansion is tagged once, that an empty expansion throws before any CreateTag or DeleteTag call, and that a failure on the second name still adds the first changeset and polls, with FailBuildOnError both on and off. The opening comment of the file speaks of a single tag and a single returned changeset, so it has to be brought into line as well.

@@ -1,14 +1,15 @@
 /*
- * Lets a build event create, move or delete a named tag in one chosen repository, with its
+ * Lets a build event create, move or delete named tags in one chosen repository, with its
  * settings declared as plug-in properties. The Get...Description methods build summary text from
  * those settings, Validate checks them before use, and Execute does the work when the event fires.
- * Execute checks the repository again and expands the tag name and comment against the build. It
- * then calls the repository manager's CreateTag or DeleteTag, which report failure through a ref
- * result. A Failure result becomes Completed unless FailBuildOnError is set. Otherwise the
- * returned changeset is added to the repository and the repository is polled.
+ * Execute checks the repository again and expands the tag names and comment against the build. It
+ * then calls the repository manager's CreateTag or DeleteTag for each name, up to the first
+ * Failure, which becomes Completed unless FailBuildOnError is set. If any operation succeeded, the
+ * returned changesets are added to the repository and the repository is polled.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Continua.API.PlugIns;
 using Continua.Modules.Builds.API.Common;
 using Continua.Modules.Builds.API.EventHandlers;
@@ -82,7 +83,12 @@
             // For example, TagName 'v1.0' with MoveExistingTag, the last changeset and repository
             // 'Main' gives: Creates a new tag or moves an existing tag with name 'v1.0' on to the
             // last changeset in build for repository 'Main'.
-            return String.Format(description, TagName, changesetType, repositoryName);
+            var summary = String.Format(description, TagName, changesetType, repositoryName);
+            var additionalTagNames = GetAdditionalTagNames();
+
+            return additionalTagNames.Count == 0
+                ? summary
+                : String.Format("{0}. Also applies to '{1}'", summary, string.Join("', '", additionalTagNames));
         }
 
         public override String GetBuildEventDescription(IBuildEventHandlerDescriptionContext context)
@@ -143,6 +149,13 @@
         public virtual string TagName { get; set; }
 
         /// <summary>
+        /// Optional further tags, one name per line, handled after TagName with the same settings.
+        /// </summary>
+        [PlugInProperty("Tagging", "Additional Tag Names", Description = "Further tags to create, move or delete with the same settings. Enter one tag name per line.",
+            Type = PlugInPropertyType.TextArea, IsRequired = false, Expandable = true, MaxLength = 10 * 1024)]
+        public virtual string[] AdditionalTagNames { get; set; }
+
+        /// <summary>
         /// Entered as lines of text, which Execute joins with newlines before expanding expressions
         /// in them.
         /// </summary>
@@ -221,21 +234,37 @@
                 throw new ValidationException("Repository was not found or does not allow tagging");
             }
 
+            ValidateTagNameSetting(ctx, TagName, "Tag Name");
+
+            foreach (var additionalTagName in GetAdditionalTagNames())
+            {
+                ValidateTagNameSetting(ctx, additionalTagName, $"Additional Tag Name '{additionalTagName}'");
+            }
+        }
+
+        // Blank lines are dropped, and a handler saved without this setting has no further names.
+        private List<string> GetAdditionalTagNames()
+        {
+            return (AdditionalTagNames ?? new string[0]).Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()).ToList();
+        }
+
+        private void ValidateTagNameSetting(IBuildEventHandlerExecutionContext ctx, string name, string label)
+        {
             //an expression can't be fully validated
-            if (TagName.IsExpression(out var message))
+            if (name.IsExpression(out var message))
             {
                 // Only a non-blank message from IsExpression fails validation. An expression with
                 // no message passes, and Execute checks its expanded value.
                 if (!string.IsNullOrWhiteSpace(message))
                 {
-                    throw new ValidationException($"Tag Name {message}");
+                    throw new ValidationException($"{label} {message}");
                 }
             }
             else
             {
                 // Literal names are checked against the repository's tag-name rules now, and
                 // Execute checks the expanded name again.
-                repositoryManager.ValidateTagName(TagName, RepositoryId);
+                ctx.RepositoryManager.ValidateTagName(name, RepositoryId);
             }
         }
 
@@ -277,6 +306,28 @@
 
             repositoryManager.ValidateTagName(tagName, RepositoryId);
 
+            // All names are expanded and checked before the first tag operation, so a bad name
+            // leaves the repository untouched.
+            var tagNames = new List<string> { tagName };
+
+            foreach (var additionalTagName in GetAdditionalTagNames())
+            {
+                var expandedName = bm.ExpandQueryExpressionForBuild(buildId, additionalTagName, true);
+
+                if (string.IsNullOrWhiteSpace(expandedName))
+                {
+                    throw new ValidationException($"The expanded additional tag name '{additionalTagName}' is empty");
+                }
+
+                repositoryManager.ValidateTagName(expandedName, RepositoryId);
+
+                // Different expressions can expand to the same name, which is handled only once.
+                if (!tagNames.Contains(expandedName))
+                {
+                    tagNames.Add(expandedName);
+                }
+            }
+
             // A handler saved without a comment array has a null TagComment, which is joined as an
             // empty comment.
             var comment = string.Join(Environment.NewLine, TagComment ?? new string[0]);
@@ -284,40 +335,58 @@
             // The joined comment is expanded against the build in the same way as the tag name.
             var tagComment = bm.ExpandQueryExpressionForBuild(buildId, comment, true);
 
-            // result starts as Completed and is passed by ref to CreateTag or DeleteTag, which can
-            // change it. changeset stays null unless the call returns one.
+            // result stays Completed unless a tag operation leaves another value. changesets
+            // collects what the successful operations return.
             var result = Result.Completed;
-            IChangeset changeset = null;
-
-            // A stop request before or after the tag operation returns Failure, regardless of
+            var changesets = new List<IChangeset>();
+            var anySucceeded = false;
+
+            // A stop request before or after any tag operation returns Failure, regardless of
             // FailBuildOnError.
             if (ctx.IsStopRequested)
             {
                 return Result.Failure;
             }
 
-            if (Action == TaggingActionType.DeleteExistingTag)
-            {
-                changeset = repositoryManager.DeleteTag(RepositoryId, buildId, tagName, tagComment, LogBuildMessages, IgnoreMissingTagError, ref result);
-            }
-            else
-            {
-                // Both create actions use CreateTag, and this flag is what tells MoveExistingTag
-                // apart from CreateNewTag.
-                var moveExistingTag = Action == TaggingActionType.MoveExistingTag;
-
-                changeset = repositoryManager.CreateTag(RepositoryId, buildId, tagName, tagComment, moveExistingTag, ChangesetToTag, AllowTaggingExistingTagChangeset, LogBuildMessages, ref result);
-            }
-
-            if (ctx.IsStopRequested)
-            {
-                return Result.Failure;
-            }
-
-            // With FailBuildOnError false a tagging failure is returned as Completed, so a
-            // DeleteTag that sets Failure yields Completed. Either way, AddChangesets and
-            // ForcePoll are skipped.
-            if (result == Result.Failure)
+            // Both create actions use CreateTag, and this flag is what tells MoveExistingTag
+            // apart from CreateNewTag.
+            var moveExistingTag = Action == TaggingActionType.MoveExistingTag;
+
+            foreach (var name in tagNames)
+            {
+                var tagResult = Result.Completed;
+
+                var changeset = Action == TaggingActionType.DeleteExistingTag
+                    ? repositoryManager.DeleteTag(RepositoryId, buildId, name, tagComment, LogBuildMessages, IgnoreMissingTagError, ref tagResult)
+                    : repositoryManager.CreateTag(RepositoryId, buildId, name, tagComment, moveExistingTag, ChangesetToTag, AllowTaggingExistingTagChangeset, LogBuildMessages, ref tagResult);
+
+                if (ctx.IsStopRequested)
+                {
+                    return Result.Failure;
+                }
+
+                if (tagResult != Result.Completed)
+                {
+                    result = tagResult;
+                }
+
+                // The remaining names are not attempted after a failure.
+                if (tagResult == Result.Failure)
+                {
+                    break;
+                }
+
+                anySucceeded = true;
+
+                if (changeset != null)
+                {
+                    changesets.Add(changeset);
+                }
+            }
+
+            // With FailBuildOnError false a tagging failure is returned as Completed. AddChangesets
+            // and ForcePoll are skipped only when no earlier tag operation succeeded.
+            if (result == Result.Failure && !anySucceeded)
             {
                 if (!FailBuildOnError)
                 {
@@ -327,12 +396,12 @@
                 return result;
             }
 
-            // The changeset produced by the tag operation is added to the repository's changesets.
-            if (changeset != null)
+            // The changesets produced by the tag operations are added to the repository's changesets.
+            if (changesets.Count > 0)
             {
                 try
                 {
-                    repositoryManager.AddChangesets(RepositoryId, new List<IChangeset> { changeset }, null);
+                    repositoryManager.AddChangesets(RepositoryId, changesets, null);
                 }
                 catch (Exception ex)
                 {
@@ -356,8 +425,9 @@
             // tag operation that did not fail.
             repositoryManager.ForcePoll(RepositoryId);
 
-            // At this point result is whatever value other than Failure the tag operation left.
-            return result;
+            // A failure that followed a successful tag operation is mapped here. Any other value is
+            // returned as the tag operations left it.
+            return result == Result.Failure && !FailBuildOnError ? Result.Completed : result;
         }
 
         #endregion
